Picking the nearest occlusion targets goes wrong in two situations. When a target is more than about 46 units away, its distance no longer fits the integer it is ranked by, so a far object can be published ahead of a near one, and several far ones can collapse into one. Separately, two different targets at equal distance count as one, and the second is never published even when there is room.

Targets should be ranked correctly at any radius, and equidistant targets in different places should each be published. Colliders sharing one position should still use a single slot.

The selection ranks each collider by `eDist`, the squared distance to this object multiplied by 1000000 and cast to `int`. That integer is both the sort value and the key in `enemyPosHT`, which maps it back to an index in `colliderArray`. Both faults come from this: the key has a limited range, and it is asked to be a unique identity when it is only a distance.

The range problem is simple arithmetic. An `int` tops out at 2147483647, so the scaled value stops fitting once the squared distance passes roughly 2147, which is a distance of about 46.3 units. `targetRadius` is a public field and nothing about it suggests such a ceiling. Beyond it, an unchecked cast from float to int has no specified result in C#. Commonly it yields the smallest int, and on some hardware it probably saturates at the largest.

Take a limit of one position and two colliders, one at distance 50 and one at distance 10. The near one gets the key 100000000. The far one needs 2500000000, which does not fit. If the cast yields the smallest int, the far collider sorts first and takes the only slot, so the near one is ignored. If it saturates instead, this pair sorts properly, but every collider past the limit has the same key and only the first of them survives. With the new ranking the values are plain floats, 100 and 2500, and the collider at 10 wins whichever order they arrive in.

The second problem appears at ordinary distances. With this object at the origin, a limit of two, and targets at (3,0,0) and (-3,0,0), both keys are 9000000. The `ContainsKey` check rejects the second, so only one target reaches the publishing loop although a slot is free. In the new code both have a squared distance of 9. The first goes into slot 0, and the second goes into slot 1, because the shift only happens when a held distance is strictly greater. Ties therefore keep the order in which the colliders were found.

Switching the key to a wider integer or a float would cure the overflow, but would still drop equidistant targets, since a dictionary keyed on distance cannot hold two. Sorting the whole collider array with a comparison would fix both, yet it orders every candidate when only the first `maxOcclusionPositions` matter. I prefer a small bounded insertion: keep the best few seen so far in ascending order, and skip a candidate as soon as the list is full and it is no closer than the last entry. The limit is probably small, so shifting entries is cheap.

The old key collision did have one useful effect that I do not want to lose. An object with two colliders on the same transform gives the same distance twice, so today it is published once. If I simply allowed ties, such an object would take two slots with the same position and could push out a real neighbour. So a candidate is skipped when a held collider already has its position. I compare positions rather than transforms because a child collider sitting exactly on its parent is the same point for the purpose of publishing. The first collider found keeps the slot, as it does now. Unity's `Vector3` equality allows a tiny tolerance, so objects practically on top of each other also count as one, which seems right here.

The results are held in two parallel arrays, indices and squared distances, kept on the component and enlarged only when the limit grows. The existing code builds two UnityScript arrays and a hashtable on every run that finds colliders, and boxes each integer it puts in them; reusing the arrays avoids that. I store indices rather than colliders so that no reference to a destroyed object lingers between frames. If the limit is lowered during play the arrays are merely longer than needed, because the count passed in governs how much is used.

A limit of zero or below publishes no targets today, since the loop bound is then not positive. The new method returns zero early for that case, which also avoids indexing the arrays at -1. The separate `limitedArrayCount` is no longer needed, because the number found can exceed neither the limit nor the number of colliders.

Callers set only the two public fields, for instance a limit of 2 with a radius of 20, and those keep their names and types. Targets at distinct distances within the old range come out in the same order. The one visible difference at such a radius is that an equidistant target can now fill a slot that used to stay unfilled or go to a further target. With the hashtable and the UnityScript array gone, the two imports that supplied them can go as well, and the class summary should state the rule about shared positions.

Tests should pin down four cases: a near and a far target with the far one beyond 47 units, in both orders of discovery where that can be arranged; two targets mirrored around the object, both published; one object with two colliders plus a second object further off, with a limit of two, giving two distinct positions; and more targets than the limit, where only the closest are kept, in ascending order.

@@ -1,10 +1,9 @@
 using UnityEngine;
-using System.Collections;
-using UnityScript.Lang;
 
 /// <summary>
 /// Each frame publishes this object's position and the nearest enemies and dynamic objects within
-/// targetRadius to global shader vectors.
+/// targetRadius to global shader vectors, nearest first. Colliders sharing one position count as a
+/// single target.
 /// </summary>
 public class setOcclusionPositions : MonoBehaviour {
 
@@ -13,6 +12,10 @@
  private int combMask;
  public int maxOcclusionPositions;
  public int targetRadius;
+
+ // Indices of the nearest colliders and their squared distances, closest first. Reused every frame.
+ private int[] nearestIdx = new int[0];
+ private float[] nearestDist = new float[0];
 
 
  public setOcclusionPositions () {
@@ -31,6 +34,46 @@
    colExtent = sColl.radius;
   
   return colExtent;
+ }
+
+ // Fills nearestIdx with the closest targets, at most maxCount, and returns how many there are.
+ private int findNearest ( Collider[] colliderArray, int maxCount ) {
+  if(maxCount <= 0)
+   return 0;
+
+  if(nearestIdx.Length < maxCount) {
+   nearestIdx = new int[maxCount];
+   nearestDist = new float[maxCount];
+  }
+
+  int found = 0;
+  for(int j = 0; j < colliderArray.Length; j++) {
+   Vector3 pos = colliderArray[j].transform.position;
+   float sqrDist = (pos - transform.position).sqrMagnitude;
+   if(found == maxCount && sqrDist >= nearestDist[found-1])
+    continue;
+
+   // Several colliders at one position must not use up several slots; the first one is kept.
+   bool held = false;
+   for(int h = 0; h < found && !held; h++)
+    held = colliderArray[nearestIdx[h]].transform.position == pos;
+   if(held)
+    continue;
+
+   // Take a free slot, or the furthest one when full, and move it up to its place.
+   if(found < maxCount)
+    found++;
+   int slot = found - 1;
+   while(slot > 0 && nearestDist[slot-1] > sqrDist) {
+    nearestIdx[slot] = nearestIdx[slot-1];
+    nearestDist[slot] = nearestDist[slot-1];
+    slot--;
+   }
+   nearestIdx[slot] = j;
+   nearestDist[slot] = sqrDist;
+  }
+
+  return found;
  }
 
  private void vp() {
@@ -57,29 +100,10 @@
     * Only pass the nearest targets, as many as our specified number of positions
     * in the scene
     */
-   int limitedArrayCount = maxOcclusionPositions;
-   if(colliderArray.Length < limitedArrayCount)
-    limitedArrayCount = colliderArray.Length;
-     
-   Array enemyDistArr = new Array();
-   Array returnArray = null;
-   Hashtable enemyPosHT = new Hashtable();
-   for(int j = 0; j < colliderArray.Length; j++) {
-    // Scaling by a million keeps sub-unit differences in the integer key, and colliders with equal
-    // keys keep only the first.
-    int eDist = (int)((colliderArray[j].transform.position - transform.position).sqrMagnitude * 1000000);
-    if(!enemyPosHT.ContainsKey(eDist)) {
-     enemyDistArr.Add(eDist);
-     enemyPosHT.Add(eDist, j);
-    }
-   }
+   int nearestCount = findNearest(colliderArray, maxOcclusionPositions);
 
-   returnArray = new Array((IEnumerable)enemyDistArr);
-   returnArray.Sort();
-
-   for(int k = 0; k < Mathf.Min(returnArray.length, limitedArrayCount); k++) {
-    int tSkey = (int)returnArray[k];
-    int tKey = (int)enemyPosHT[tSkey];
+   for(int k = 0; k < nearestCount; k++) {
+    int tKey = nearestIdx[k];
     Vector4 tPos = (Vector4)colliderArray[tKey].transform.position;
     // The shader range is the sphere diameter, or 1 for other colliders, and never less than 1; a
     // radius of 0.3 gives 1.
